The test host can only send a message to the plugin whole and in part order, so nothing in the tests can check how the plugin reassembles input that arrives differently. That covers parts out of order, a repeated part, a message left incomplete, two messages on one RPC arriving interleaved, and parts that arrive over several frames. On the receiving side the host keeps only completed messages, so a test cannot see how many parts the plugin split a large save into. The host should be able to deliver parts in all these ways. It should also report how many parts arrived, and provide data large enough to span several parts.

Today a test that plays the other side of a connection sends with `Peer.Send`. It deflates the data, splits it with `Chunks.Split`, and takes a new `m_messageId`. It then invokes the RPC once per part, in index order, each package carrying the id, the sequence, the index, the count and the bytes. Empty data still goes out as one package with count 0, because of the `i == 0` term in the loop. That is the only way a test can put a message on the wire, and it is always the tidy case: every part, once each, in order, back to back within one call.

The host's own comments make clear that the plugin's receiver is built for less tidy input. The peer holds a `Reassembler`, and the comment says each peer has its own "so parts of different peers never mix". `Send` takes a new id per message "so the receiver never merges parts of two messages". Those are claims about reassembly across ids and across arrivals. From the host none of them can be exercised: there is no way to send part 1 before part 0, to leave a part out, to send one twice, or to have two messages of the same RPC in flight together. There is also no way to let the server step frames while a message is half delivered. That gap is in the test harness itself, so this file is where it gets fixed.

The receiving half has a matching blind spot. `Listen` hands each package to `Transport.Receive`, and a `Message` is added only when that returns true. A package that completes nothing leaves no trace. A test that wants to know whether the client split a large save into several parts can only see the single reassembled `Message`. It cannot tell one part from ten.

The core of my approach is to separate building the packages from sending them. `Parts(sequence, data)` does exactly what the body of `Send` does today. It returns the packages instead of invoking them: same empty-data rule, same id increment, same fields in the same order. `Send` becomes a loop that invokes those packages in order, so its wire output is unchanged for every caller. Calls like `astrid.Send(Transport.RpcSave, 4, Host.Profile(...))` still produce identical packages and identical ids. The comments on the empty case and the `i == 0` term move with the code they explain.

On top of `Parts` I put three ways of delivering. `SendInOrder` takes an explicit list of part indexes and sends exactly those, in that order. That covers reversed order (1, 0), a repeated part (0, 0, 1), and an incomplete message (0 alone), with one parameter. An index outside the message throws `ArgumentOutOfRangeException`, because silently skipping it would make a test look like it sent something it did not. `Interleave` builds two messages, which gives them two distinct ids, and alternates their parts, so the receiver holds both unfinished messages at once. `SendSpread` sends one part, steps frames with `Frames`, then sends the next. Since `Run` steps frames, the server side updates while the message is still short.

I considered a single general method taking a list of (message, index) pairs. It would cover everything, but every test would have to assemble that list by hand, and its intent would be hard to read. The three named shapes match the cases the comments talk about. `Parts` is public for anything unusual, since a test can take the packages and invoke them itself.

For the receiving side I count packages per RPC in `PartsReceived` before the reassembler sees them, with `PartsOf(rpc)` returning 0 for an RPC that never arrived. The count sits in the `ZPackage` handler only. The greeting on `Transport.RpcHello` is a plain string, not in part form, so it is not counted. Recording the package contents themselves would mean reading the package's fields back out. The file never does that, and `Transport.Receive` already owns that reading, so a plain count is the honest amount to add.

To make multi-part messages at all, a test needs data that deflate cannot shrink. `Send` deflates before splitting, so profile bytes, which are repetitive, probably land in one part. `Host.Noise(length, seed)` fills an array from a seeded `System.Random`, so the same seed gives the same bytes and a failure can be repeated. It has to be written as `System.Random` because `UnityEngine` is imported too, and a bare `Random` would be ambiguous. How long the data must be to reach several parts depends on the part size in `Chunks.Split`. That size is probably fixed in the core, and the tests that use `Noise` should ask `Parts(...).Count` rather than assume a number.

Here is how some example inputs play out. With `peer.Send(rpc, 4, new byte[0])`, today and afterwards, one package goes out: a fresh id, sequence 4, index 0, count 0, empty bytes. Now take data that splits into two parts, sent with `peer.SendInOrder(rpc, 4, data, 1, 0)`. Before, nothing could produce this. Afterwards the wire carries index 1 of count 2 first, then index 0 of count 2, both under one id. For `peer.Interleave(rpc, 5, new byte[0], 6, data)` with the same two-part data, the order is the first message's only package (count 0), the second's index 0, then the second's index 1. That is one id for the first message and the next id for the second.

Some edge cases. `Interleave` runs its loop to the longer of the two part counts and skips the shorter message once it is exhausted, so uneven lengths work. `SendSpread` steps frames only between parts, never before the first or after the last. A one-part message therefore goes out at once, exactly like `Send`. Sending the same `ZPackage` twice in `SendInOrder` relies on `Rpc.Invoke` writing the package's contents on each call rather than consuming it. That is probably how `ZRpc` serialises its arguments, but the repeated-part case is the first test that should confirm it. `PartsReceived` lives on each peer, and `Fresh` already closes and forgets all peers, so counts never carry over between tests.

`SendSpread` calls the static `Frames` from inside the nested `Peer`, which is allowed because `Peer` is nested in `Host`. Its default of 0.1 seconds between parts is short enough that tests stay quick, while still letting several frames run. Because `Run` takes a copy of `Peers` before updating, stepping from within a peer method cannot disturb that loop.

The tests this enables should pin down several things. A message whose parts arrive reversed still yields the same data and sequence on the server. A part sent twice does not produce the message twice. A message missing a part produces nothing. Two interleaved messages of one RPC both complete with their own sequences. A save from the client built from large `Noise`-based items shows `PartsOf(Transport.RpcSave)` greater than 1, with one completed `Message`.

Finally the comments. The file header describes the host's job, and the `Peer` summary describes a peer as played "with the real RPCs". Both are extended to say that peers can also deliver parts in these other ways, because that is now part of what the host is for. No existing name changes. `Send`, `Listen`, `Of`, `Received` and `Errors` behave exactly as they do for every current caller.

@@ -1,5 +1,7 @@
 // The host's part for the tests: the plugin is loaded once per process, as BepInEx does, before the
 // game's objects; each test gets a clean save folder and steps frames until what it waits for is there.
+// Its peers can also deliver a message's parts out of order, interleaved, spread over frames or
+// short, so the plugin's reassembly can be tested from the other side.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -149,6 +151,15 @@
             return pkg.GetArray();
         }
 
+        /// <summary>Bytes that deflate cannot shrink, so a message of them spans several parts; the same seed gives the same bytes.</summary>
+        public static byte[] Noise(int length, int seed = 1)
+        {
+            var data = new byte[length];
+            // System.Random by name, as UnityEngine has a Random of its own.
+            new System.Random(seed).NextBytes(data);
+            return data;
+        }
+
         static Player NewPlayer(Action<Player> setup)
         {
             var player = new Player();
@@ -195,7 +206,11 @@
             return new Peer(ZSteamSocket.Connect("127.0.0.1", port, steamId));
         }
 
-        /// <summary>The other side of a connection, played by the test with the real RPCs.</summary>
+        /// <summary>
+        /// The other side of a connection, played by the test with the real RPCs; it can send a
+        /// message whole, or its parts in any order, interleaved with another message or spread
+        /// over frames.
+        /// </summary>
         public sealed class Peer
         {
             /// <summary>
@@ -207,6 +222,11 @@
             public readonly ZRpc Rpc;
             public readonly List<int> Errors = new List<int>();
             public readonly List<Message> Received = new List<Message>();
+            /// <summary>
+            /// Packages received per RPC, counted before reassembly, so a test sees how many parts a
+            /// message took; the greeting is not in part form and is not counted.
+            /// </summary>
+            public readonly Dictionary<string, int> PartsReceived = new Dictionary<string, int>();
 
             public Peer(ZSteamSocket socket)
             {
@@ -231,6 +251,8 @@
                     }
                     Rpc.Register<ZPackage>(name, (rpc, pkg) =>
                     {
+                        // Every package is counted, whether or not it completes a message.
+                        PartsReceived[name] = PartsOf(name) + 1;
                         // Only completed messages are recorded; single parts are held in the
                         // reassembler.
                         if (Transport.Receive(m_parts, "peer", pkg, out byte[] data, out long sequence)) Received.Add(new Message(name, sequence, data));
@@ -241,6 +263,13 @@
             public List<Message> Of(string rpc)
             {
                 return Received.FindAll(m => m.Rpc == rpc);
+            }
+
+            /// <summary>How many packages of this RPC arrived, 0 if none.</summary>
+            public int PartsOf(string rpc)
+            {
+                int count;
+                return PartsReceived.TryGetValue(rpc, out count) ? count : 0;
             }
 
             /// <summary>A client's greeting and peer info, as the plugin and the game send them.</summary>
@@ -257,10 +286,18 @@
             /// <summary>A message in the plugin's transport form: deflated parts, or one empty part of none.</summary>
             public void Send(string rpc, long sequence, byte[] data)
             {
+                // Sent whole and in part order, as the plugin's own transport sends.
+                foreach (ZPackage pkg in Parts(sequence, data)) Rpc.Invoke(rpc, pkg);
+            }
+
+            /// <summary>The packages of one message under a new message id, in part order; none is sent.</summary>
+            public List<ZPackage> Parts(long sequence, byte[] data)
+            {
                 // Empty data is sent as one package with a count of 0, not as no package.
                 List<byte[]> parts = data.Length == 0 ? new List<byte[]>() : Chunks.Split(Chunks.Deflate(data));
                 // A new id per message, so the receiver never merges parts of two messages.
                 m_messageId++;
+                var packages = new List<ZPackage>();
                 // The i == 0 term forces one pass when there are no parts: index 0, count 0, empty
                 // bytes.
                 for (int i = 0; i < parts.Count || i == 0; i++)
@@ -271,7 +308,51 @@
                     pkg.Write(i);
                     pkg.Write(parts.Count);
                     pkg.Write(parts.Count == 0 ? new byte[0] : parts[i]);
-                    Rpc.Invoke(rpc, pkg);
+                    packages.Add(pkg);
+                }
+                return packages;
+            }
+
+            /// <summary>
+            /// One message with its parts sent in the given order of indexes; a part not listed is
+            /// never sent, and a part listed twice is sent twice.
+            /// </summary>
+            public void SendInOrder(string rpc, long sequence, byte[] data, params int[] order)
+            {
+                List<ZPackage> packages = Parts(sequence, data);
+                foreach (int index in order)
+                {
+                    // An index the message does not have is the test's mistake, not a part to skip.
+                    if (index < 0 || index >= packages.Count) throw new ArgumentOutOfRangeException(nameof(order), "the message has " + packages.Count + " parts, not a part " + index);
+                    Rpc.Invoke(rpc, packages[index]);
+                }
+            }
+
+            /// <summary>
+            /// Two messages on one RPC with their parts alternated, the first's part before the
+            /// second's, so the receiver holds both at once.
+            /// </summary>
+            public void Interleave(string rpc, long firstSequence, byte[] first, long secondSequence, byte[] second)
+            {
+                List<ZPackage> a = Parts(firstSequence, first);
+                List<ZPackage> b = Parts(secondSequence, second);
+                // The shorter message is done first; the longer one's remaining parts follow alone.
+                for (int i = 0; i < a.Count || i < b.Count; i++)
+                {
+                    if (i < a.Count) Rpc.Invoke(rpc, a[i]);
+                    if (i < b.Count) Rpc.Invoke(rpc, b[i]);
+                }
+            }
+
+            /// <summary>One message with frames stepped between its parts, so the other side updates while it is incomplete.</summary>
+            public void SendSpread(string rpc, long sequence, byte[] data, float secondsBetween = 0.1f)
+            {
+                List<ZPackage> packages = Parts(sequence, data);
+                for (int i = 0; i < packages.Count; i++)
+                {
+                    // Frames only between parts, so a message of one part goes out at once.
+                    if (i > 0) Frames(secondsBetween);
+                    Rpc.Invoke(rpc, packages[i]);
                 }
             }
         }
